When a level file contains an element or attribute that the target type does not have, loading succeeds and the content is silently dropped. A misspelled name therefore looks like a level with a default value in it, and the author gets no hint why. After a load, the caller should be able to ask the loader which elements and attributes were not recognised, by name and approximate line. Schema-instance attributes such as xsi:schemaLocation should not count. Loading must still return what it returns now, and unrecognised content alone must not make it fail.

Load hands an XmlReader to an XmlSerializer and casts the result to the requested type. By default XmlSerializer is lenient about names: an element or attribute that maps to no member of the type is skipped, and deserialization carries on. Nothing around the Deserialize call listens for that, so the information is lost when it happens. The caller gets a well-formed object and cannot tell that part of the file never reached it.

For hand-edited levels that is an awkward way to fail. Suppose the target type has an integer member Width, and the file has `<Widht>8</Widht>` on its third line. Under the present lines Load returns an object whose Width is 0, or whatever the type's own constructor sets, and that is all anyone learns. The mistake then turns up later as a strange board, far from the typo that caused it. The serializer noticed the problem at the right moment; it simply had nobody to tell.

XmlSerializer already raises UnknownElement and UnknownAttribute for these cases, so I don't need a second pass over the document or a schema. I subscribe to both just before the reader is created and collect one short description for each event. A read-only list property on the loader exposes them once Load has run. For the example above, Load still returns the same object with the same Width, and the list holds one entry, "element 'Widht' near line 3". A file whose names all match leaves the list empty.

The obvious alternative is to throw on the first unknown name. I decide against it because LevelLoadController builds loaders from asset bytes and from paths, and some level that loads today may well carry a leftover element that nobody has missed. Throwing would turn that into a failure. It would also report only the first mistake, while a list shows every one after a single load. A caller that wants strictness can check the count and refuse the level itself. Changing Load's signature or return type would also disturb existing calls for no gain, whereas a separate property leaves them compiling and behaving as they do.

The line number needs careful wording. By the time the element event fires, the serializer has consumed the whole element, children included, so the position tends to be where the element ends and not where it starts. For a one-line typo the two coincide. For an unknown block spanning lines 5 to 9, the report would point to around line 9. That is why the text says "near line", and why a comment in the element handler explains it. The same consumption means that an unknown element with unknown children gives one entry, for the outer element, which is what an author needs to fix first.

Attributes need one exception. Files exported by XML tools often carry xsi:schemaLocation or xsi:noNamespaceSchemaLocation on the root. These speak to the tooling and are never meant to map to a member, so reporting them would put noise on a perfectly good level. I skip any attribute in the schema-instance namespace by comparing against XmlSchema.InstanceNamespace, which needs the System.Xml.Schema import. An ordinary misspelled attribute such as `colour` on an element whose type expects `color` is still reported, as "attribute 'colour'" with its line.

The list belongs to the instance and is initialised with its field, so both constructors get it without being touched, and reading the property before Load yields an empty list, not null. I don't clear it at the start of Load, because the header comment already says that one instance serves a single Load, so there is no second run whose results could mix with the first. If deserialization throws partway, whatever was collected up to then stays readable, which may even help explain the failure. The property returns a read-only wrapper so that callers can't alter the loader's record.

I limit this to elements and attributes. The serializer also has a broader UnknownNode event, which fires for those two as well as for stray text. Subscribing to it would mean either duplicate entries or filtering by node type, and misspelled names are the gap worth closing here. The header comment gets a sentence about the new list, since it describes what an instance offers.

A test should load a small type from a MemoryStream with one misspelled element and one misspelled attribute, then check that the known members are filled as before and that the list has two entries containing those names. Further cases should pin that xsi:schemaLocation yields no entry, that a nested unknown block yields exactly one, and that a clean file yields none. I would assert on names and counts more than on the exact line of a multi-line element, because that position depends on how far the runtime's reader has advanced.

@@ -1,12 +1,15 @@
 /*
  * Reads one object of a given type from an XML file or stream with XmlSerializer, and writes an
  * object to a file. A file name is opened only when Load runs. Load closes its stream afterward,
- * so one instance serves a single Load.
+ * so one instance serves a single Load. Elements and attributes that the type does not have are
+ * skipped, and listed in UnknownNodes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 using UnityEngine;
@@ -17,6 +20,7 @@
     {
         private string _filename;
         private Stream _inputStream;
+        private readonly List<string> _unknownNodes = new List<string>();
 
         public LevelLoaderXML(string filename)
         {
@@ -43,6 +47,15 @@
             _inputStream = stream;
         }
 
+        /// <summary>
+        /// Describes each element and attribute that Load skipped because the loaded type has no
+        /// member for it, usually a misspelled name. Empty before Load runs.
+        /// </summary>
+        public IList<string> UnknownNodes
+        {
+            get { return _unknownNodes.AsReadOnly(); }
+        }
+
         public T Load<T>()
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
@@ -58,6 +71,10 @@
             settings.DtdProcessing = DtdProcessing.Ignore;
             settings.XmlResolver = null;
 
+            // The serializer drops unknown names silently unless someone listens.
+            serializer.UnknownElement += OnUnknownElement;
+            serializer.UnknownAttribute += OnUnknownAttribute;
+
             T loadResult;
             using (XmlReader reader = XmlReader.Create(_inputStream, settings))
             {
@@ -69,6 +86,29 @@
             return loadResult;
         }
         
+        private void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            // The whole element, children included, has been read by now, so the line tends to be
+            // the one where it ends.
+            AddUnknownNode("element", e.Element, e.LineNumber);
+        }
+
+        private void OnUnknownAttribute(object sender, XmlAttributeEventArgs e)
+        {
+            // xsi:schemaLocation and the like are meant for XML tools, not for the loaded type.
+            if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            AddUnknownNode("attribute", e.Attr, e.LineNumber);
+        }
+
+        private void AddUnknownNode(string kind, XmlNode node, int lineNumber)
+        {
+            _unknownNodes.Add(string.Format("{0} '{1}' near line {2}", kind, node.Name, lineNumber));
+        }
+
         public void Save<T>(T obj, string fileName, string encodingString = "UTF-8")
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
